The strand record in our shared configuration types carries a single overall length, so it cannot express a strand that is sheathed near one or both ends. In a prestressed beam only the bonded stretch transfers force, and today there is nowhere to keep those sheathed lengths or read the result. A strand record should hold a sheathed length per end and report where bond begins, where it stops, how much is bonded and which ends are affected. Oversized, overlapping or negative lengths must give sensible answers, and records that state no sheathing must read as fully bonded.

StrandInfo describes a strand by an id, a label, a diameter, one Length, a Spacing, an Offset, a Weight, and references to a RebarStrand and its two parts. Everything about the strand along its own axis is therefore one number. A strand that is sheathed over its first metre and one that is bonded from end to end produce the same record, as long as they are equally long.

That matters because debonding is an ordinary part of the domain this type serves. Strands near the soffit are often sheathed at the ends to limit stresses at transfer, and the rest of the program already thinks in these terms: StrandBuilder keeps a list called debondSets for its strand groups. That list is made of PartInfo rows, though, so the sheathing is probably carried there as general part data and not on the strand it belongs to. I want the strand record itself to be able to say it.

The smallest honest input is two lengths, one per end. I name them StartDebond and EndDebond so that they pair with the StartPart and EndPart fields already in the struct, and I place them next to Length because they are measured along the same axis and in the same unit. A single combined length would lose which end is sheathed, and a ratio would have to be recalculated whenever Length changes.

From those inputs a consumer needs four answers: where bond begins, where it stops, how long the bonded stretch is, and which ends are sheathed. I could store these as further fields, but the struct is copied on every assignment, and stored results would go stale as soon as someone changed Length on a copy. Read-only properties that calculate from the current fields cannot disagree with them. This does bend the header's claim that the types carry data only and have no methods, so that sentence has to change with the code.

Another route is to leave the struct alone and let each consumer subtract the two lengths. The subtraction is trivial, but the limits around it are not, and every place that did it would have to make the same decisions about sheaths that are too long or that meet in the middle. Keeping the rule beside the data gives one answer.

Take a strand with Length 12000, sheathed 1500 at the start and 900 at the end. Under the present lines the record can only say 12000, and the other two numbers have no home. With the new members, BondedFrom gives 1500, BondedTo gives 12000 minus 900, which is 11100, BondedLength gives 9600, and DebondedEnds gives Both. Length itself still reads 12000, so code that needs the physical strand is not affected.

The awkward input is a pair of sheaths that overlap. With Length 6000, StartDebond 3500 and EndDebond 3000, BondedFrom is 3500 and BondedTo is 3000, so the plain difference is minus 500. BondedLength stops at zero there, and DebondedEnds answers Full. I leave the two positions as they fall and do not force them to meet, because each is a true statement about its own sheath; the comment on BondedTo says it can lie before BondedFrom in this case. Each sheath on its own is limited to the range from zero to Length, so a value longer than the strand or below zero cannot push a position past an end.

Full deserves its own value. A strand sheathed along its whole length from the start alone would otherwise report Start, which reads like a partly bonded strand although no force can be transferred. The check for it comes after the check for no sheathing at all. That order is deliberate: a default StrandInfo has Length 0 and hence a bonded length of 0, and it should answer None instead of claiming to be fully sheathed.

The classification also needs a threshold, since lengths that come out of geometry are seldom exactly zero. I add DebondTolerance at 0.1 beside Limit and Threshold, as a plain static setting in the same style. A sheath of 0.05 is then not counted as a debonded end. The tolerance governs only the classification; BondedLength still subtracts the 0.05, because rounding a measured length silently would be harder to explain than a tiny difference.

Existing records keep their meaning. Both new fields default to zero, so a StrandInfo that never mentions sheathing gives BondedFrom 0, BondedTo equal to Length, BondedLength equal to Length for any ordinary strand, and DebondedEnds None. The enum puts None first for the same reason that the default of an enum is its first value. CompareStrands in StrandBuilder takes two StrandInfo values, and it goes on compiling since no existing member is renamed, retyped or dropped.

Two things still have to be checked elsewhere. A local StrandInfo that is filled field by field without new would no longer count as fully assigned, because there are two more fields to set; creation through new is not affected. And if anything writes StrandInfo out by reflection, the extra members would show up there, though that is unlikely for a struct that holds live model objects. Nothing fills the new fields yet either, so passing the sheathed lengths from the strand groups into the record is a separate step for the builder.

A test should pin the 12000 case with both ends sheathed, the same strand with only one end sheathed, and the overlapping 6000 case with zero length and Full. It should also cover a sheath longer than the strand, a negative length that behaves as zero, a value exactly at 0.1, which is not counted because the comparison is strictly greater, and the default record that answers None. One more useful case changes Length on a copy and confirms that the copy's bonded length follows while the source record keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared record shapes and static settings for the program: value structs describing
  * parts, profiles, plane points, components and strands, and enums for orientation, intensity and
- * alert level. The types carry data only and have no methods. PointSet stores its points as
- * PointRecord values and numbers them itself.
+ * alert level, and for the debonded ends of a strand. The types carry data only and have no
+ * methods; the one exception is StrandInfo, whose read-only properties work out the bonded stretch
+ * from its own fields. PointSet stores its points as PointRecord values and numbers them itself.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,8 @@
     /// <summary>
     /// Unlike the other structs, this one holds references to model objects, so a copy of a
     /// StrandInfo still points at the same strand and parts.
+    /// The bonded stretch is calculated from Length, StartDebond and EndDebond on every read, so it
+    /// always follows the fields of the copy at hand. Positions are measured from the strand start.
     /// </summary>
     public struct StrandInfo
     {
@@ -86,12 +89,62 @@
         public string Label;
         public double Diameter;
         public double Length;
+        /// <summary>
+        /// Sheathed length at the start of the strand, in the unit of Length. Zero means bonded.
+        /// </summary>
+        public double StartDebond;
+        /// <summary>
+        /// Sheathed length at the end of the strand, in the unit of Length. Zero means bonded.
+        /// </summary>
+        public double EndDebond;
         public double Spacing;
         public double Offset;
         public double Weight;
         public RebarStrand Strand;
         public Part StartPart;
         public Part EndPart;
+
+        /// <summary>
+        /// Position where the bond begins, kept between zero and Length.
+        /// </summary>
+        public double BondedFrom
+        {
+            get { return Math.Max(0.0, Math.Min(StartDebond, Length)); }
+        }
+
+        /// <summary>
+        /// Position where the bond stops. It lies before BondedFrom when the two sheaths overlap.
+        /// </summary>
+        public double BondedTo
+        {
+            get { return Length - Math.Max(0.0, Math.Min(EndDebond, Length)); }
+        }
+
+        /// <summary>
+        /// Length of the bonded stretch, or zero when the sheaths meet or overlap.
+        /// </summary>
+        public double BondedLength
+        {
+            get { return Math.Max(0.0, BondedTo - BondedFrom); }
+        }
+
+        /// <summary>
+        /// Tells which ends are sheathed by more than DebondTolerance.
+        /// </summary>
+        public DebondEnds DebondedEnds
+        {
+            get
+            {
+                bool atStart = StartDebond > DebondTolerance;
+                bool atEnd = EndDebond > DebondTolerance;
+
+                // Checked first, so that an empty record is not taken for a fully sheathed strand.
+                if (!atStart && !atEnd) return DebondEnds.None;
+                if (BondedLength <= DebondTolerance) return DebondEnds.Full;
+                if (atStart && atEnd) return DebondEnds.Both;
+                return atStart ? DebondEnds.Start : DebondEnds.End;
+            }
+        }
     }
 
     public enum Orientation
@@ -111,6 +164,11 @@
 
     public static int Limit = 20;
     public static int Threshold = 21;
+    /// <summary>
+    /// Sheathed lengths up to this value do not count as a debonded end. Same unit as
+    /// StrandInfo.Length.
+    /// </summary>
+    public static double DebondTolerance = 0.1;
     public static string Title = "Workspace\\";
     public static string Caption = "Workspace\\";
     public static string Prefix = "Workspace\\";
@@ -132,6 +190,21 @@
         High
     }
 
+    public enum DebondEnds
+    {
+        /// <summary>
+        /// Declared first, so a strand without sheathed lengths reads as bonded throughout.
+        /// </summary>
+        None,
+        Start,
+        End,
+        Both,
+        /// <summary>
+        /// The sheaths leave no bonded stretch, whichever end they belong to.
+        /// </summary>
+        Full
+    }
+
     public enum AlertLevel
     {
         Normal,
